The weight conversion window cannot handle an article whose unit converter has a zero divisor. One such position, in the article card or in the buyer's own index entry, makes the whole query fail, so no weight can be read for the other positions either. Where a weight already comes back empty, the total skips that position without saying so and looks complete.

One unusable converter should leave only its own position without a weight. The summary should say how many positions the total leaves out, because people rely on that figure when planning loads.

The three queries all compute weight the same way: quantity times JM_sp_przelicznik, divided by JM_ilosc, rounded to three places. The divisor is written as ISNULL(KO.JM_ilosc,1), which covers a missing value but lets a stored zero straight through. SQL Server treats division by zero as an error under the usual connection settings, so a single article card with a zero there ends the whole statement, not just its own row. The sales query has a second divisor of the same kind, OBI.ObcyMianownikJM, and that one has no protection at all.

The pallet column next to it already shows how the author wants this handled. It divides by NULLIF of the layers and items product, and the comment says that a zero or missing factor leaves the pallet cell empty. The weight expression simply never got the same treatment, and the two columns sit in the same select, so the difference looks like an oversight.

Take a warehouse document with two articles. The first has 120 units with a converter of 25 per 10 units, which gives 300.000 kg. The second has 120 units, a converter of 25 and JM_ilosc equal to 0. Under the present lines the second row evaluates 3000 divided by 0, the query raises an error, and the perfectly good 300.000 is lost with it. Under the new lines the second row comes back with an empty weight and the first still shows 300.000.

For the article divisor I choose NULLIF(ISNULL(KO.JM_ilosc,1),0). The order matters: a missing JM_ilosc still becomes 1, as the comment documents, and only a real zero turns into NULL. The tempting alternative is to fold zero into the same default and divide by 1. In the example that would print 3000 kg for the second article, a plausible figure that nothing in the data supports. An empty cell is more honest than a guessed weight, and it matches what the pallet column does.

A missing JM_sp_przelicznik keeps giving 0 kg, because ISNULL(KO.JM_sp_przelicznik,0) stays as it is and the comment states that rule outright. I do not want to widen this into a decision about articles that have no weight set up. The one combination that differs is a missing converter together with a zero divisor: today it fails like any other zero divisor, and afterwards it yields an empty weight.

The sales query needs more care, because the converted quantity is spelled out three times: for Ilosc, inside Waga and inside IloscPalet. With 50 units, a factor of 2 and a denominator of 5 it gives 20.000. With a denominator of 0 each of the three copies can raise the error. Wrapping OBI.ObcyMianownikJM in NULLIF makes the converted quantity NULL, and the weight and pallet count that build on it become NULL too. A missing denominator already behaves that way today, so zero and missing end up alike.

I did consider falling back to the raw sum for an unusable buyer converter, since that is what happens when there is no matching entry. But a matching entry means that the buyer counts in another unit, so 50 would appear where a converted quantity is expected, and a weight would be calculated from it. Leaving the position empty keeps a wrong unit out of the total. A position with no match in tslObceIndeksy still takes the first CASE branch and uses the raw sum.

Since the same weight rule serves all three document types, I put it in one constant and the converted sales quantity in another, and build the queries from them. Otherwise the correction would have to be repeated across six divisions, and the next adjustment could easily miss one. The pieces are plain text with the same operator order as before: multiplication first, then division. They contain no braces, so string.Format still finds only the document placeholder.

Making the query survive is only half of the job. The paint handler's loop skips any row whose weight is DBNull and says nothing about it. With the first half alone, the example document would show 300.000 as its total as though that were everything, and someone planning a load could take it at face value. The same silence already affects a sales position whose buyer entry has a missing factor or denominator.

So the loop also counts the rows it cannot add, and the caption reports them. When every row has a weight, the caption stays "Razem [kg]". In the example it reads "Razem [kg] (brak wagi dla poz.: 1)" beside 300.000. I prefer the caption to a message box, because this handler runs on every cell paint and a dialog there would be unbearable. I also keep the number itself visible, since the partial sum is still useful once it is labelled as partial. The caption is set on every pass, so it returns to the plain wording when nothing is missing.

Callers open the window for warehouse documents, sales documents and customer orders, passing a number, an identifier and the document type. None of that changes, and documents with usable converters give the same quantities, weights and pallet counts as now. The empty weight should load without trouble, because the handler already expects DBNull in that column, though I still have to check that the grid column's formatting shows it as a blank cell.

A test against a small database should pin down each document type with one good article and one whose JM_ilosc is 0, expecting both rows, one weight and one blank. It should also cover a missing JM_ilosc still dividing by 1, a missing converter still giving 0, and a sales position with a zero ObcyMianownikJM having an empty quantity, weight and pallet count. For the caption, the cases worth checking are no blank rows, one blank row, and a document where every weight is blank, which shows a zero total with the full count beside it.

@@ -43,6 +43,33 @@
 
         private readonly TextBox tbTotalWartosc = new();
         private readonly Label lblTotalWartosc = new();
+
+        /// <summary>
+        /// Caption of the total when every position has a weight.
+        /// </summary>
+        private const string OpisRazem = "Razem [kg]";
+
+        /// <summary>
+        /// Caption of the total when some positions have no weight; {0} is their number.
+        /// </summary>
+        private const string OpisRazemNiepelne = "Razem [kg] (brak wagi dla poz.: {0})";
+
+        /// <summary>
+        /// Weight converter of an article, shared by all queries and placed right after "quantity *".
+        /// A missing JM_ilosc divides by 1. A zero JM_ilosc makes the weight NULL, because dividing
+        /// by it would fail the query for the whole document.
+        /// </summary>
+        private const string SqlWagaNaJM =
+            "ISNULL(KO.JM_sp_przelicznik,0)/NULLIF(ISNULL(KO.JM_ilosc,1),0)";
+
+        /// <summary>
+        /// Quantity of a sales position, converted to the buyer's unit when the buyer has a matching
+        /// entry in tslObceIndeksy. A zero or missing ObcyMianownikJM makes the quantity NULL, and
+        /// with it the weight and pallet count computed from it.
+        /// </summary>
+        private const string SqlIloscSprz =
+            "CASE WHEN OBI.ID IS NULL THEN SUM(DSS.Ilosc) " +
+            "ELSE ROUND(SUM(DSS.Ilosc)*OBI.ObcyPrzelicznikJM/NULLIF(OBI.ObcyMianownikJM,0),3) END";
 
         /// <summary>
         /// Initializes a new instance of the F_WagaPrzeliczeniowa class with the specified document number, document ID,
@@ -99,10 +126,12 @@
                         // Waga is quantity × JM_sp_przelicznik / JM_ilosc, rounded to 3 places.
                         // For example, 120 units with a converter of 25 per 10 units gives 300.000
                         // kg. A missing converter gives 0 kg, and a missing JM_ilosc divides by 1.
+                        // A zero JM_ilosc leaves the weight cell of that position empty.
                         // IloscPalet divides the quantity by layers per pallet × items per layer:
                         // 300 with 10 × 12 = 120 gives 2.50. A zero or missing factor makes NULLIF
                         // return NULL, so the pallet cell stays empty.
-                        qry = string.Format("select DS.WK, DS.Indeks, KO.Nazwa, KO.JM, SUM(DS.Ilosc) AS Ilosc, ROUND(SUM(DS.Ilosc)*ISNULL(KO.JM_sp_przelicznik,0)/ISNULL(KO.JM_ilosc,1),3) AS Waga,\r\n" +
+                        qry = string.Format("select DS.WK, DS.Indeks, KO.Nazwa, KO.JM, SUM(DS.Ilosc) AS Ilosc,\r\n" +
+                            "\tROUND(SUM(DS.Ilosc)*" + SqlWagaNaJM + ",3) AS Waga,\r\n" +
                             "\tROUND(SUM(DS.Ilosc) /NULLIF((KO.OpZb_IloscWarstwNaPal*KO.OpZb_IloscNaWarstwie),0),2) AS IloscPalet from tblDokMagSzcz DS\r\n" +
                             "INNER JOIN tblKartOp KO ON KO.WK=DS.WK AND KO.Indeks=DS.Indeks \r\n" +
                             "WHERE DS.ID_DokMag={0}\r\n" +
@@ -111,7 +140,8 @@
                     case TypDok.ZamKlienta:
                         // Positions of the order are found through the order's UID, so the number
                         // passed in must identify a single order in tblZamowienia.
-                        qry = string.Format("select ZS.WK, ZS.Indeks, KO.Nazwa, KO.JM, SUM( ZS.IloscZamawiana) AS Ilosc, ROUND(SUM(ZS.IloscZamawiana)*ISNULL(KO.JM_sp_przelicznik,0)/ISNULL(KO.JM_ilosc,1),3) AS Waga,\r\n" +
+                        qry = string.Format("select ZS.WK, ZS.Indeks, KO.Nazwa, KO.JM, SUM( ZS.IloscZamawiana) AS Ilosc,\r\n" +
+                            "ROUND(SUM(ZS.IloscZamawiana)*" + SqlWagaNaJM + ",3) AS Waga,\r\n" +
                             "ROUND(SUM(ZS.IloscZamawiana) /NULLIF((KO.OpZb_IloscWarstwNaPal*KO.OpZb_IloscNaWarstwie),0),2) AS IloscPalet from tblZamowieniaSzcz ZS\r\n                                " +
                             "INNER JOIN tblKartOp KO ON KO.WK=ZS.WK AND KO.Indeks=ZS.Indeks \r\n" +
                             "WHERE ZS.MainUID=(select UID FROM tblZamowienia WHERE Nr={0}) \r\n" +
@@ -121,11 +151,12 @@
                         // When the buyer has a matching entry in tslObceIndeksy, the quantity is
                         // first converted to their unit: 50 × 2 / 5 = 20.000. Weight and pallets
                         // are then computed from that converted quantity. Without a match the raw
-                        // sum is used.
+                        // sum is used. A match that cannot be converted leaves all three empty,
+                        // since the raw sum would be in the wrong unit.
                         qry = string.Format("select DSS.WK, DSS.Indeks, KO.Nazwa, KO.JM, \r\n" +
-                            "CASE WHEN OBI.ID IS NULL THEN SUM(DSS.Ilosc) ELSE ROUND(SUM(DSS.Ilosc)*OBI.ObcyPrzelicznikJM/OBI.ObcyMianownikJM,3) END AS Ilosc, \r\n" +
-                            "ROUND(CASE WHEN OBI.ID IS NULL THEN SUM(DSS.Ilosc) ELSE ROUND(SUM(DSS.Ilosc)*OBI.ObcyPrzelicznikJM/OBI.ObcyMianownikJM,3) END*ISNULL(KO.JM_sp_przelicznik,0)/ISNULL(KO.JM_ilosc,1),3) AS Waga,\r\n" +
-                            "ROUND(CASE WHEN OBI.ID IS NULL THEN SUM(DSS.Ilosc) ELSE ROUND(SUM(DSS.Ilosc)*OBI.ObcyPrzelicznikJM/OBI.ObcyMianownikJM,3) END /NULLIF((KO.OpZb_IloscWarstwNaPal*KO.OpZb_IloscNaWarstwie),0),2) AS IloscPalet\r\n" +
+                            SqlIloscSprz + " AS Ilosc, \r\n" +
+                            "ROUND(" + SqlIloscSprz + "*" + SqlWagaNaJM + ",3) AS Waga,\r\n" +
+                            "ROUND(" + SqlIloscSprz + " /NULLIF((KO.OpZb_IloscWarstwNaPal*KO.OpZb_IloscNaWarstwie),0),2) AS IloscPalet\r\n" +
                             "from tblDokSprz DS\r\n" +
                             "INNER JOIN tblDOkSPrzSzcz DSS ON DSS.ID_DokSprz = DS.ID\r\n" +
                             "LEFT JOIN tslObceIndeksy OBI ON OBI.NaszIndeks=DSS.Indeks AND OBI.ObcyIndeks = DSS.IndeksKlienta AND OBI.IDOdbiorcy = DS.IDPlatnika\r\n" +
@@ -178,7 +209,8 @@
         {
             // The panel is shrunk to the 21-pixel height of the label and box it holds.
             this.panSuma.Height = 21;
-            this.lblTotalWartosc.Text = "Razem [kg]";
+            // dgMain_CellPainting extends this caption when some positions have no weight.
+            this.lblTotalWartosc.Text = OpisRazem;
             this.lblTotalWartosc.Height = 21;
             this.lblTotalWartosc.AutoSize = false;
             this.lblTotalWartosc.BorderStyle = BorderStyle.FixedSingle;
@@ -244,18 +276,27 @@
         private void dgMain_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // This runs on every cell paint and sums all grid rows, not only the visible page, so
-            // the total always covers the whole document.
+            // the total covers every position of the document that has a weight.
             decimal iTotal = 0;
+            int bezWagi = 0;
 
             for (int i = 0; i < dgMain.Rows.Count; i++)
             {
-                // Rows with a NULL weight are skipped instead of being converted.
+                // Rows with a NULL weight cannot be added up. They are counted instead, so that
+                // the caption can tell that the total is not complete.
                 if (dgMain.Rows[i].Cells[dgcWaga.Index].Value != System.DBNull.Value)
                 {
                     iTotal += (Convert.ToDecimal(dgMain[dgcWaga.Index, i].Value));
                 }
-            }
-
+                else
+                {
+                    bezWagi++;
+                }
+            }
+
+            this.lblTotalWartosc.Text = bezWagi == 0
+                ? OpisRazem
+                : string.Format(OpisRazemNiepelne, bezWagi);
             this.tbTotalWartosc.Text = iTotal.ToString("N3");
             // Row index -1 addresses the header cell. Its left edge sets the label width, so the
             // label fills the space up to the weight column and the total box lines up beneath
